A scope built from a rendered data context can only be built exactly as that context describes it: the caller can neither choose another current facility code nor give a based-on mode. When separate values are passed, a based-on mode can be given, but then the current facility code is always the first in the list.

Please let callers of `Build` supply a current facility code and a based-on mode, alone or together, with a rendered data context, and both together with separate values. Otherwise they must unpack the context or reorder the codes. Existing `Build` calls must give the same scopes as today.

The factory turns its inputs into a configured scope and wraps it in a `PropertyTemplateContextExpressionScope`. When it gets a rendered data context, it reads `FacilityCodes`, `PropertyTemplateContext` and `Medium` from it and registers those three things, plus the first code as the current one, nothing more. When it gets separate values together with a `BasedOnMode`, it registers the mode last, but it calls `SetFacilityCodes` with only the code collection. So the two choices a caller may want to make on top of the basic inputs, which facility is current and which based-on mode applies, are not available in every combination.

The cause is simply that the overloads grew for particular combinations. The pieces underneath are already capable: `SetFacilityCodes` has an optional last parameter, `facilityCode`, that carries an explicit current code, and `Set(basedOnMode)` is already used as the final step of one configuration chain. Nothing new has to be taught to the scope itself; the missing combinations only need a public way in.

Take a data context whose codes are A and B, and a caller who wants B as the current code with some mode M. Today the only call that accepts the context registers the collection A, B, makes A current and registers no mode. With the new three-argument `Build`, passing the context, B and M registers the same collection A, B, makes B current and registers M after the medium. The order of the collection is untouched, which matters because reordering it to push B to the front would also change what anything reading the whole collection sees.

The same codes passed as separate values with M show the other gap. The present mode overload registers A, B and M, and A becomes current because no explicit code reaches `SetFacilityCodes`. The new overload with the extra `facilityCode` argument registers A, B and M with B as current. I also put a short comment in the existing mode overload saying that the first code becomes current there, since two overloads that both take a mode now differ in just that respect.

I considered putting optional parameters on the existing methods instead. That would keep the number of overloads down, but it changes the signatures that compiled callers bind to, and a default for `BasedOnMode` would force me to decide what "not given" means: registering some default value is not the same as registering nothing. Separate overloads keep that distinction clear, because a call without a mode never reaches `Set(basedOnMode)`. They also match how the factory is already written, each method being one configuration chain and one wrap.

Null inputs need some care. If the explicit code is null, `SetFacilityCodes` treats it as not given and falls back to the first code, so the new overloads behave like their simpler counterparts, and I say so in a comment. If the collection itself is null, the helper registers an empty array and no single code, even when one was passed. I leave that rule alone, so an explicit code is ignored for a data context without a collection. Changing it would be a different decision with its own effect on existing calls.

The header comment says the based-on mode is set in one overload, which stops being true, so it has to be reworded. Callers that hold the factory through an interface will probably need that interface to declare the new overloads before they can use them; that still has to be checked and is a separate step. Nothing in the existing chains changes, so the calls made today keep their registrations and their order.

A test should use codes A and B with B as the explicit code and check, for each new overload that takes a code, that the collection is still A, B and the current code is B. It should check that the mode is registered where given and absent from the overload that takes only a code. One more case should pass a null code and expect A, and one should pin the context-only call to A with no mode.

@@ -1,7 +1,9 @@
 /*
  * Builds expression scopes: each Build asks the scope factory for a new IScope, configures it with
- * facility codes, the property template context, the output medium and, in one overload, the
- * based-on mode, then wraps it. SetFacilityCodes always registers the code collection first,
+ * facility codes, the property template context, the output medium and, in the overloads that take
+ * one, the based-on mode, then wraps it. An explicit current facility code and a based-on mode can
+ * be given alone or together, both with a rendered data context and with separate values.
+ * SetFacilityCodes always registers the code collection first,
  * followed by the single current code.
  */
 using Meldemex.Core.Container;
@@ -28,6 +30,28 @@
 			return new PropertyTemplateContextExpressionScope(scope);
 		}
 
+		public IPropertyTemplateContextExpressionScope Build(IRenderedDataContext dataContext, FacilityCode facilityCode)
+		{
+			// Makes the given code the current one instead of the first code of the data context.
+			// A null code falls back to that first code.
+			var scope = _scopeFactory.Create(x => SetFacilityCodes(x, dataContext.FacilityCodes, facilityCode).Set(dataContext.PropertyTemplateContext).Set(dataContext.Medium));
+			return new PropertyTemplateContextExpressionScope(scope);
+		}
+
+		public IPropertyTemplateContextExpressionScope Build(IRenderedDataContext dataContext, BasedOnMode basedOnMode)
+		{
+			// The data context supplies everything but the based-on mode.
+			var scope = _scopeFactory.Create(x => SetFacilityCodes(x, dataContext.FacilityCodes).Set(dataContext.PropertyTemplateContext).Set(dataContext.Medium).Set(basedOnMode));
+			return new PropertyTemplateContextExpressionScope(scope);
+		}
+
+		public IPropertyTemplateContextExpressionScope Build(IRenderedDataContext dataContext, FacilityCode facilityCode, BasedOnMode basedOnMode)
+		{
+			// Combines the two overloads above: an explicit current code and a based-on mode.
+			var scope = _scopeFactory.Create(x => SetFacilityCodes(x, dataContext.FacilityCodes, facilityCode).Set(dataContext.PropertyTemplateContext).Set(dataContext.Medium).Set(basedOnMode));
+			return new PropertyTemplateContextExpressionScope(scope);
+		}
+
 		public IPropertyTemplateContextExpressionScope Build(PropertyTemplateContext propertyTemplateContext, IEnumerable<FacilityCode> facilityCodes, OutputMedium outputMedium)
 		{
 			var scope = _scopeFactory.Create(x => SetFacilityCodes(x, facilityCodes).Set(propertyTemplateContext).Set(outputMedium));
@@ -43,7 +67,17 @@
 
 		public IPropertyTemplateContextExpressionScope Build(PropertyTemplateContext propertyTemplateContext, IEnumerable<FacilityCode> facilityCodes, OutputMedium outputMedium, BasedOnMode basedOnMode)
 		{
+			// Takes no explicit current facility code, so the first code in the list becomes the
+			// current one.
 			var scope = _scopeFactory.Create(x => SetFacilityCodes(x, facilityCodes).Set(propertyTemplateContext).Set(outputMedium).Set(basedOnMode));
+			return new PropertyTemplateContextExpressionScope(scope);
+		}
+
+		public IPropertyTemplateContextExpressionScope Build(PropertyTemplateContext propertyTemplateContext, FacilityCode facilityCode, IEnumerable<FacilityCode> facilityCodes, OutputMedium outputMedium, BasedOnMode basedOnMode)
+		{
+			// Passes both an explicit current facility code and a based-on mode. A null code falls
+			// back to the first code in the list.
+			var scope = _scopeFactory.Create(x => SetFacilityCodes(x, facilityCodes, facilityCode).Set(propertyTemplateContext).Set(outputMedium).Set(basedOnMode));
 			return new PropertyTemplateContextExpressionScope(scope);
 		}
 
